The audio-server list stops matching the stored addresses as soon as a row has been opened. Selecting a slot and leaving it, even without typing, drops the localized label and number from its row, and an empty slot turns into "0.0.0.0". Text that is not an address stays in the list although the slot keeps its old value, and an IPv6 address silently stores a wrong one. Each row should always show what its slot really holds, in the same form as when the list is first filled, and only IPv4 addresses should be accepted, so installers can trust the list.

The list is filled by RiempiListAudioServer, which gives every slot a text built from its stored address. A slot holding 0 gets the localized label and a three-digit number with image 0; any other value gets the dotted address directly followed by that same label and number, with image 1. That is the form the user sees first, and it is sensible, because the number tells the four slots apart.

The write-back in AudioServerToStruct does not follow that form. It assigns the raw content of txtIpAudioServer to the item text and only then tries to parse it. From that moment the row shows whatever was in the text box, not what the slot holds. Three different faults come out of that one assignment and the parsing after it.

The first fault needs no typing at all. StructToAudioServer fills the text box with the stored address, so an empty slot appears there as 0.0.0.0. If I select the second slot while it is empty and then leave it, the present code sets the row to "0.0.0.0", and the label with 002 is gone. If that slot holds 192.168.1.20, the row goes from the address plus label and number to the bare address. Simply looking at a slot is enough to spoil its row.

The second fault is rejected text. With 192.168.1.20 stored, typing "192.168.1.300" puts that text in the row, then IPAddress.Parse throws, the catch swallows it, and the slot keeps its old value of 335653056, which is 192.168.1.20. The list now claims an address that the panel does not have, and nothing tells the user so.

The third fault is in the conversion. IPAddress.Parse also accepts IPv6 text, and GetAddressBytes then returns sixteen bytes, of which the code uses the first four. Typing "fe80::1" stores 254 + 128 * 256, or 33022, which is 254.128.0.0. Typing "::1" stores 0 and so empties the slot, while the row still reads "::1". The slot is a single 32-bit value, so an IPv6 address can never fit and has to be refused like any other unusable text.

The cure is to stop treating the text box as a source for the row. The stored address should be the only source, both when the list is filled and after a write-back. I put the rule for the text in TestoAudioServer and the rule for the image in IconaAudioServer, and have both places call them. RiempiListAudioServer then becomes a plain loop over the four slots, and the two displays cannot drift apart again.

A smaller fix would be to move the text assignment below the parse. That would cure the rejected text but would still drop the label on every visit, and it would need its own copy of the concatenation to restore it. Calling RiempiListAudioServer after each write-back would also give the right text, but it clears the items while the selection is changing, which discards the user's selection and probably raises the selection event again. Updating only the affected item avoids both problems.

For the parsing I add LeggiIndirizzoAudioServer, which uses IPAddress.TryParse and refuses anything that does not yield exactly four bytes. The byte order has to stay what it is, because the stored value is handed to the IPAddress constructor when it is shown. The first octet remains the lowest byte and the fourth the highest, so 192.168.1.20 still gives 335653056. I write this with shifts, since the nested Convert calls hide a simple layout.

After the change the same inputs behave differently. Leaving the empty second slot parses 0.0.0.0, stores 0 again and restores the label with 002 and image 0. Leaving a slot with 192.168.1.20 restores the address followed by the label and number. Typing "192.168.1.300" or "fe80::1" leaves the slot at 335653056 and puts the row back to the stored address, so the user can see that the entry was not taken.

Some inputs deserve a decision. Empty text is not an address, so the slot keeps its value, as it does now, but the row no longer goes blank. Typing 0.0.0.0 remains the way to empty a slot. A short form such as "10.5", which the parser reads as 10.0.0.5, is still accepted, and the row then shows 10.0.0.5 and not the text as typed. I add no message box, because the write-back runs while the selection moves or the form is being stored, and a dialog there would be intrusive.

The index of -1 also matters. When nothing is selected, the selection handler calls AudioServerToStruct with oldRowServer whatever its value, and the code that loads the node into the form probably does the same. Today this hides the two controls, then fails on Items[-1] and relies on the catch. I keep the hiding and return right after it when the index is negative. The comment in the selection handler describes the old exception, so it has to change as well.

I keep the surrounding try and catch. The method reaches deep into the node record, and callers have never had to handle an exception from it, so this is not the place to start raising one. I also take the list item before writing the slot. The present code touches the item first too, so a row that does not exist leaves the record alone, and that order is worth preserving.

Both public methods keep their names and signatures, so existing calls are unaffected. What a caller can notice is the item text after a write-back and the refusal of IPv6 text. Code elsewhere that reads the address out of the item text is unlikely, since a freshly filled row already carries the label, but that still has to be checked.

A test should pin down the agreement between record and row. For an empty slot and for a used one, opening and leaving without typing must give exactly the text and image that filling the list gives. A valid IPv4 entry must change both the slot and the row, while "192.168.1.300", "fe80::1", "::1" and empty text must change neither. A call with -1 must hide the text box and its caption and leave all four slots and rows as they were.

@@ -4,9 +4,9 @@
  * cluster and node before any of it runs. Choosing a source reconfigures the source panel, but
  * first writes back any aux input still pending. The zone grid stores each row's selection as a
  * "True"/"False" string in the Tag of column 1, shows it with an image, and sums it up in
- * isZoneSelected. The audio-server list shows four stored addresses and writes the edited one back
- * when the selection leaves it, while the two message tables list flash and SD clips with their
- * priority band and per-source chime settings.
+ * isZoneSelected. The audio-server list shows four stored addresses; when the selection leaves a
+ * row, a valid IPv4 edit is written back and the row is redrawn from the stored address. The two
+ * message tables list flash and SD clips with their priority band and per-source chime settings.
  */
 using System;
 using System.Data;
@@ -290,34 +290,39 @@
         }
 
         /// <summary>
-        /// Fills the list with four fixed slots numbered 001 to 004. A stored address of 0 marks an
-        /// empty slot, shown with image 0 and only the localized label. Any other value is shown as
-        /// dotted text before the label, with image 1.
+        /// Fills the list with four fixed slots numbered 001 to 004. The text and the image of each
+        /// row come from TestoAudioServer and IconaAudioServer, which AudioServerToStruct also uses
+        /// after an edit.
         /// </summary>
         private void RiempiListAudioServer(ListView lw)
         {
             lw.Items.Clear();
             for (var i = 0; i < 4; i++)
             {
-                var datilet = new object[2];
-
-                datilet[0] = (i + 1).ToString("000");
-                if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IFAMEVACModulePrg.EvacBoardParams.AudioServer.AddressList[i] != 0)
-                {
-                    var temp = new IPAddress(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IFAMEVACModulePrg.EvacBoardParams.AudioServer.AddressList[i]);
-                    // Adding a string to the IPAddress object on the next line concatenates its
-                    // ToString form, so the item text starts with the dotted address.
-                    datilet[1] = temp;
-                    datilet[1] += StringheFunct.CercaStringa(503, _DatiGlobali.StringheGlobali, 143) + ' ' + (i + 1).ToString("000");
-                }
-                else
-                    datilet[1] = StringheFunct.CercaStringa(503, _DatiGlobali.StringheGlobali, 143) + ' ' + (i + 1).ToString("000");
-
-                if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IFAMEVACModulePrg.EvacBoardParams.AudioServer.AddressList[i] != 0)
-                    lw.Items.Add(datilet[1].ToString(), 1);
-                else
-                    lw.Items.Add(datilet[1].ToString(), 0);
-            }
+                lw.Items.Add(TestoAudioServer(i), IconaAudioServer(i));
+            }
+        }
+
+        /// <summary>
+        /// Builds the list text of one slot from its stored address. A stored address of 0 marks an
+        /// empty slot, shown with only the localized label and the slot number; any other value is
+        /// shown as dotted text before the label.
+        /// </summary>
+        private string TestoAudioServer(int index)
+        {
+            var label = StringheFunct.CercaStringa(503, _DatiGlobali.StringheGlobali, 143) + ' ' + (index + 1).ToString("000");
+            var address = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IFAMEVACModulePrg.EvacBoardParams.AudioServer.AddressList[index];
+            if (address == 0)
+                return label;
+            return new IPAddress(address).ToString() + label;
+        }
+
+        /// <summary>
+        /// Returns the image index of one slot: 0 when its stored address is 0, otherwise 1.
+        /// </summary>
+        private int IconaAudioServer(int index)
+        {
+            return _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IFAMEVACModulePrg.EvacBoardParams.AudioServer.AddressList[index] == 0 ? 0 : 1;
         }
 
         /// <summary>
@@ -359,13 +364,16 @@
             else
             {
                 // With nothing selected, the row shown is written back and the text box detached.
-                // If oldRowServer is already -1, AudioServerToStruct hides the fields and then
-                // throws on Items[-1], and that exception is swallowed there.
+                // If oldRowServer is already -1, AudioServerToStruct only hides the fields.
                 AudioServerToStruct(oldRowServer);
                 oldRowServer = -1;
             }
         }
 
+        /// <summary>
+        /// Shows the editor with the stored address of the given slot. An empty slot appears as
+        /// 0.0.0.0, and typing that value back is also the way to empty a slot.
+        /// </summary>
         public void StructToAudioServer(int index)
         {
             txtIpAudioServer.Visible = true;
@@ -375,9 +383,31 @@
         }
 
         /// <summary>
-        /// Writes the text box back to slot oldRowServer and hides the editor. The item text is
-        /// replaced before parsing, so text that is not a valid address still shows in the list
-        /// while the slot keeps its previous value; the exception from Parse is swallowed.
+        /// Converts typed text to the stored form of an address, with the first octet in the lowest
+        /// byte. Returns false for text that is not an address and for IPv6 addresses, which do not
+        /// fit in a slot.
+        /// </summary>
+        private static bool LeggiIndirizzoAudioServer(string testo, out uint address)
+        {
+            address = 0;
+            IPAddress ipAddress;
+            if (!IPAddress.TryParse(testo, out ipAddress))
+                return false;
+
+            var bytes = ipAddress.GetAddressBytes();
+            // An IPv6 address gives 16 bytes; its first four are not a usable IPv4 address.
+            if (bytes.Length != 4)
+                return false;
+
+            address = ((uint)bytes[3] << 24) | ((uint)bytes[2] << 16) | ((uint)bytes[1] << 8) | bytes[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the editor and writes the text box back to slot oldRowServer; a negative index
+        /// means that no row is being edited, and only the hiding is done. Text that is not an IPv4
+        /// address leaves the slot as it was. In both cases the row is redrawn from the stored
+        /// address, so the list never shows a value that the slot does not hold.
         /// </summary>
         public void AudioServerToStruct(int oldRowServer)
         {
@@ -385,12 +415,20 @@
             {
                 txtIpAudioServer.Visible = false;
                 lblIpAudioServer.Visible = false;
-                lsvAudioServer.Items[oldRowServer].Text = txtIpAudioServer.Text;
-                var ipaddress = IPAddress.Parse(txtIpAudioServer.Text).GetAddressBytes();
-                _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IFAMEVACModulePrg.EvacBoardParams.AudioServer.AddressList[oldRowServer] = Convert.ToUInt32(Convert.ToUInt32(Convert.ToUInt32(Convert.ToUInt32(Convert.ToUInt32(Convert.ToUInt32(ipaddress[3] * 256) + ipaddress[2]) * 256) + ipaddress[1]) * 256) + ipaddress[0]);
-                // A zero address gets the empty-slot image 0 and any other value gets image 1, as
-                // in RiempiListAudioServer.
-                lsvAudioServer.Items[oldRowServer].ImageIndex = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IFAMEVACModulePrg.EvacBoardParams.AudioServer.AddressList[oldRowServer] <= 0 ? 0 : 1;
+                if (oldRowServer < 0)
+                    return;
+
+                // The item is taken before the slot is written, so a row that is not in the list
+                // leaves the node record unchanged.
+                var item = lsvAudioServer.Items[oldRowServer];
+                uint address;
+                if (LeggiIndirizzoAudioServer(txtIpAudioServer.Text, out address))
+                    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IFAMEVACModulePrg.EvacBoardParams.AudioServer.AddressList[oldRowServer] = address;
+
+                // Text and image follow the stored address, not the text box, as in
+                // RiempiListAudioServer.
+                item.Text = TestoAudioServer(oldRowServer);
+                item.ImageIndex = IconaAudioServer(oldRowServer);
             }
             catch (Exception ex)
             {
